Showing an item on a tile can stop halfway. The tier frame is switched on or off, and a synapse's frame sprite is put in place, before the item's own icon has been found. If finding the icon throws, for example for an effect synapse that carries no effect, the tile is left with one item's frame around another item's icon.

A tile should change to the new item completely or keep what it showed before. The exception must still reach the caller, and every item that displays properly today must look exactly the same.

Display writes to the tile while it is still working out what to write. Its first statement shows or hides the frame object according to the type, and only then does the switch look up a sprite. For a synapse the mixing goes further: each of the three branches assigns the frame sprite first and looks up the icon on the next line. Anything that throws between the first write and the last leaves the two images disagreeing about which item they represent.

The throwing points are real ones in these lines. The cast of item.GetItemizable() to Synapse fails if the item was passed with the wrong type, and synapse.Effect.MethodName fails if an effect synapse has no effect. The lookups on the icons SO probably can throw for an unknown id as well, though that depends on how they are written and I would have to check. I don't need to know, because the order of work can be made safe whatever they do.

Take a tile that shows a gear icon with the frame hidden, and call Display with type synapse and a synapse whose Type is EFFECT and whose Effect is null. Today the frame object becomes active, the effect frame for the synapse's tier is assigned, and then reading MethodName throws a NullReferenceException. The tile ends up as a gear icon inside a synapse frame, which is an item that does not exist. With the new order the frame sprite is only held in a local when the same exception is thrown, so the gear icon stays and the frame stays hidden. The caller receives the same exception in both cases.

Now a case that works: the same tile given a FORM synapse. Today the frame is activated, then receives GetFormSynapseFrame(synapse.Tier), and the main image receives GetFormSynapseIcon(item.GetIconId()). Afterwards the same two lookups run in the same order with the same arguments, both sprites are assigned, and the frame is activated last. The end state is identical, and since everything happens inside one call, nothing is drawn in between. Assigning a sprite to an image whose object is still inactive is fine in Unity, because the graphic is marked for rebuilding when it is enabled.

The simple item types need less than the synapses do. A line such as the GetSimpleItemIcon one evaluates its lookup before the assignment happens, so it is already complete or absent by itself. The only thing that goes wrong for them is the frame toggle that runs ahead of it. Moving that toggle below the switch settles all of those cases at once, so I leave their branches alone instead of routing every one through a local sprite.

Synapses are the one kind with two sprites, so they do need both values in hand before either is assigned. I could declare the locals inside the case, but that would leave a nested switch carrying its own two-step protocol in the middle of Display. A private DisplaySynapse gives that rule one place to live and reduces the outer case to a single call. I also considered catching the exception and restoring the old sprites, but that means remembering state only to undo it, and it invites swallowing an error that the caller should see.

Some details have to stay put. GetIconId is called only for the branches that use it, so an effect synapse still doesn't ask for it. A lookup that returns null is still assigned as null, because deciding what a missing icon should look like is a separate question. Display keeps its signature, which matters because ItemDraggable calls it for all types and SkillItemDraggable calls it again through UpdateIcon. On a tile that has never shown anything, a failure now leaves whatever look the prefab has.

A test should first display a gear item, then display an effect synapse without an effect, expect the exception, and check that the main sprite, the frame sprite and the frame's active state are all unchanged. A second one should run each of the three synapse branches and check both sprites and an active frame, followed by a simple item to confirm that the frame is hidden again. The summary on Display should state the guarantee too, since someone adding an item type could easily break it by writing to the tile too early.

@@ -13,33 +13,17 @@
     /// <summary>
     /// The icon comes from the icons SO by the item's icon id: skills, gear, form synapses;
     /// effect synapses show their effect's icon; ankhs and other simple items are found by data id.
+    /// The tile changes only once all its sprites are found: if a lookup throws, it stays as it was.
     /// </summary>
     public void Display(GenericItem.eItemType type, IItem item, IconsScriptableObject iconsSo)
     {
-        _frameImage.gameObject.SetActive(type == GenericItem.eItemType.synapse);
-
         switch (type)
         {
             case GenericItem.eItemType.skill:
                 _mainImage.sprite = iconsSo.GetSkillIcon(item.GetIconId());
                 break;
             case GenericItem.eItemType.synapse:
-                Synapse synapse = (Synapse)item.GetItemizable();
-                switch (synapse.Type)
-                {
-                    case SynapseType.FORM:
-                        _frameImage.sprite = iconsSo.GetFormSynapseFrame(synapse.Tier);
-                        _mainImage.sprite = iconsSo.GetFormSynapseIcon(item.GetIconId());
-                        break;
-                    case SynapseType.EFFECT:
-                        _frameImage.sprite = iconsSo.GetEffectSynapseFrame(synapse.Tier);
-                        _mainImage.sprite = iconsSo.GetEffectIcon(synapse.Effect.MethodName);
-                        break;
-                    default:
-                        _frameImage.sprite = iconsSo.efficiencySynapseFrame;
-                        _mainImage.sprite = iconsSo.GetEffectIcon(item.GetIconId());
-                        break;
-                }
+                DisplaySynapse(item, iconsSo);
                 break;
             case GenericItem.eItemType.gear:
                 _mainImage.sprite = iconsSo.GetGearItemIcon(item.GetIconId());
@@ -54,6 +38,37 @@
                 _mainImage.sprite = iconsSo.GetSimpleItemIcon(item.GetDataId());
                 break;
         }
+
+        _frameImage.gameObject.SetActive(type == GenericItem.eItemType.synapse);
+    }
+
+    /// <summary>
+    /// A synapse has two sprites, its frame and its icon: both are found before either is shown.
+    /// </summary>
+    private void DisplaySynapse(IItem item, IconsScriptableObject iconsSo)
+    {
+        Synapse synapse = (Synapse)item.GetItemizable();
+        Sprite frame;
+        Sprite icon;
+
+        switch (synapse.Type)
+        {
+            case SynapseType.FORM:
+                frame = iconsSo.GetFormSynapseFrame(synapse.Tier);
+                icon = iconsSo.GetFormSynapseIcon(item.GetIconId());
+                break;
+            case SynapseType.EFFECT:
+                frame = iconsSo.GetEffectSynapseFrame(synapse.Tier);
+                icon = iconsSo.GetEffectIcon(synapse.Effect.MethodName);
+                break;
+            default:
+                frame = iconsSo.efficiencySynapseFrame;
+                icon = iconsSo.GetEffectIcon(item.GetIconId());
+                break;
+        }
+
+        _frameImage.sprite = frame;
+        _mainImage.sprite = icon;
     }
 
     /// <summary>
